When a restore fails, the application usually learns only that it did not succeed. A missing client program, a backup file that names no database, and a client that exits with an error all look the same. What the client says is dropped or goes only to debugger output, also while checking for or creating a target database. Please make every failing step of a restore leave an entry in the application's log that says what failed, for which file or database, and what the client reported. Keep long error output within bounds, and leave restore results as they are.

The restore path has several ways to answer false, and most of them say nothing. If the client executable is not at `_mysqlPath`, `RestoreMultipleDatabases` returns false right away. If `ExtractAllDatabaseNames` yields an empty list, it returns false right away. If the client runs and exits with a non-zero code, the method returns `process.ExitCode == 0` and the code itself is lost. Callers of this method discard the list of restored names and use only the boolean, so from the outside these cases cannot be told apart.

The client does explain itself on stderr, but that text does not reach anyone in normal use. In the restore process the error handler passes each line to `Debug.WriteLine`, and `CreateDatabase` does the same with the text it reads. `Debug.WriteLine` is conditional on the DEBUG symbol, so a release build does not even contain those calls. `CheckDatabaseExists` is quieter still: it reads standard output, waits, and compares, without looking at the exit code or at the error stream.

That last one matters because its answer is ambiguous. An empty output gives false, which reads as "the database does not exist", but a refused login or an unreachable server also gives an empty output. The method should keep answering false there, since what follows probably relies on it to decide whether to create the database, but the log has to show that the question was never really answered. So I read stderr after stdout and log when the exit code is not zero. A clean exit with no match stays silent, because that is simply a database that is not there yet.

Take a wrong root password and a backup whose target is `shop`. Today the check gets an empty output and an access denied message on stderr, and returns false with no trace. The create attempt then fails and its message goes to `Debug.WriteLine`; the restore client probably exits with 1 as well, and the result is a bare false. With the new lines the check logs an entry with `shop`, the exit code and the access denied text, the create step logs its own entry with the same details, and the restore logs the backup path, the exit code and the collected error lines. The returned values are the same in both versions.

For the restore itself I cannot simply read stderr to the end as the two short commands do. Both streams are consumed through events, which is right for a process that may run long and write to either stream, so I keep that and gather the lines inside the existing error handler. The debugger output stays where it is, since it is useful while stepping through a restore.

Gathering needs a limit. A dump that goes wrong early can produce an error for a great many statements, and one log entry should not grow with the size of the dump. I keep the first 20 lines, because the first errors are usually the cause and the later ones the consequences, and I count the rest. If the client writes 500 error lines, the entry holds 20 of them and ends with `(+480 more lines)`; with 3 lines it holds all 3 and no suffix. I join them with a separator so that one failure stays one entry.

The handler runs on another thread than the code that builds the message, so the order matters. `WaitForExit()` without a timeout also waits for the redirected streams to reach their end, which means that the list and the counter are complete and no longer changing when I read them. Somebody could later add a timeout there and break this without noticing, so I leave a comment at the call. The handler also receives a null line at the end of the stream; the empty check returns before anything is counted.

I log the collected text only when the exit code is not zero. Clients can write warnings to stderr on a successful run, and reporting those at error level would make good restores look broken. The failure entry also names the databases in `restoredDatabases`, because a failed run may have been applied in part and those are the ones to inspect.

`Process.Start` can in theory return null, and all three methods turn that into false. It is rare, but it is the same kind of silent exit, so each of them now names the client path that did not start. I considered throwing an exception with the details or returning a message to the caller instead, but both change what callers deal with, and the boolean is enough for them. Writing to `DebugLog` keeps the signatures as they are.

A test should point the helper at a stand-in client that exits with 1 after writing more than 20 error lines, and check that the result is false and that the entry holds the first 20 and the right remainder. A second should exit with 0 while writing a warning, expecting true and no entry. A backup file without any target database should give false and an entry with its path.

@@ -329,13 +329,21 @@
       }
 
       if (!File.Exists(_mysqlPath))
+      {
+        DebugLog.Log($"Client executable does not exist ({_dbType}): {_mysqlPath}",
+          "MySqlBackupHelper.RestoreMultipleDatabases", "E");
         return false;
+      }
 
       try
       {
         List<string> databaseNames = ExtractAllDatabaseNames(backupFilePath);
         if (databaseNames.Count == 0)
+        {
+          DebugLog.Log($"No target database found in backup file ({_dbType}): {backupFilePath}",
+            "MySqlBackupHelper.RestoreMultipleDatabases", "E");
           return false;
+        }
 
         foreach (string dbName in databaseNames)
           Console.WriteLine($"[MySqlBackupHelper] Parsed target database from backup: {dbName}");
@@ -368,10 +376,19 @@
         restoreProcessStartInfo.ArgumentList.Add(VelraNoMigration.CommandArgs.MysqlExecute);
         restoreProcessStartInfo.ArgumentList.Add(VelraNoMigration.CommandArgs.MysqlSource + backupFilePath);
 
+        // The first stderr lines are kept for the failure log, the rest is only counted
+        const int maxLoggedErrors = 20;
+        var errorLines = new List<string>();
+        int errorCount = 0;
+
         using (var process = Process.Start(restoreProcessStartInfo))
         {
           if (process == null)
+          {
+            DebugLog.Log($"Client did not start ({_dbType}): {_mysqlPath}",
+              "MySqlBackupHelper.RestoreMultipleDatabases", "E");
             return false;
+          }
 
           process.OutputDataReceived += (sender, e) =>
           {
@@ -380,14 +397,32 @@
           };
           process.ErrorDataReceived += (sender, e) =>
           {
-            if (!string.IsNullOrEmpty(e.Data))
-              Debug.WriteLine($"[MySqlBackupHelper][Restore MySQL] ERR: {e.Data}");
+            if (string.IsNullOrEmpty(e.Data))
+              return;
+
+            Debug.WriteLine($"[MySqlBackupHelper][Restore MySQL] ERR: {e.Data}");
+            errorCount++;
+            if (errorLines.Count < maxLoggedErrors)
+              errorLines.Add(e.Data);
           };
           process.BeginOutputReadLine();
           process.BeginErrorReadLine();
 
+          // Without a timeout this also waits for the stderr handler, so errorLines is complete afterwards
           process.WaitForExit();
-          return process.ExitCode == 0;
+          if (process.ExitCode != 0)
+          {
+            string errors = string.Join(" | ", errorLines);
+            if (errorCount > errorLines.Count)
+              errors += $" (+{errorCount - errorLines.Count} more lines)";
+
+            string targets = string.Join(", ", restoredDatabases);
+            DebugLog.Log($"Restore ({_dbType}) of {backupFilePath} into [{targets}] exit {process.ExitCode}: {errors}",
+              "MySqlBackupHelper.RestoreMultipleDatabases", "E");
+            return false;
+          }
+
+          return true;
         }
       }
       catch (Exception ex)
@@ -423,10 +458,23 @@
       using (var process = Process.Start(checkProcessStartInfo))
       {
         if (process == null)
+        {
+          DebugLog.Log($"Client did not start ({_dbType}): {_mysqlPath}",
+            "MySqlBackupHelper.CheckDatabaseExists", "E");
           return false;
+        }
 
         string output = process.StandardOutput.ReadToEnd();
+        string error = process.StandardError.ReadToEnd();
         process.WaitForExit();
+
+        // A failed query also ends in "false" below, so tell it apart from a missing database
+        if (process.ExitCode != 0)
+        {
+          DebugLog.Log($"Check for database {databaseName} ({_dbType}) exit {process.ExitCode}: {error}",
+            "MySqlBackupHelper.CheckDatabaseExists", "E");
+        }
+
         return !string.IsNullOrEmpty(output) &&
                output.Trim().Equals(databaseName, StringComparison.OrdinalIgnoreCase);
       }
@@ -455,13 +503,18 @@
       using (var process = Process.Start(createProcessStartInfo))
       {
         if (process == null)
+        {
+          DebugLog.Log($"Client did not start ({_dbType}): {_mysqlPath}",
+            "MySqlBackupHelper.CreateDatabase", "E");
           return false;
+        }
 
         string output = process.StandardError.ReadToEnd();
         process.WaitForExit();
         if (process.ExitCode != 0)
         {
-          Debug.WriteLine($"[MySqlBackupHelper] CREATE DATABASE failed: {output}");
+          DebugLog.Log($"CREATE DATABASE {databaseName} ({_dbType}) exit {process.ExitCode}: {output}",
+            "MySqlBackupHelper.CreateDatabase", "E");
           return false;
         }
       }
